The offline window's countdown can restart the client at the wrong moment. It keeps running while the reboot question waits for an answer, ignores keyboard, click and wheel input, can lose a mouse reset that coincides with a tick, and carries on after the window has closed or a reconnect has begun. Make it dependable: hold it during the reboot question and give the full time again if the answer isn't Yes, let any mouse or keyboard input reset it, end it on close, and restart only once. If the restart fails, log an automatic failure and count down again.

The countdown on this window decides when an unattended client tries to reconnect, so it has two duties: fire reliably when nobody is there, and stay out of the way when somebody is. The present code handles the first duty in the simple case, a window left alone for thirty ticks. The second one it handles only for mouse movement, and even that not completely.

The root of the incomplete mouse handling is the timer type. The Loaded handler creates a System.Timers.Timer without a synchronizing object, so Elapsed runs on a thread pool thread, while Window_PreviewMouseMove runs on the UI thread. Both write SecondsRemaining. The tick does a read, a subtraction and a write with nothing to keep the other thread out in between.

A concrete case: the countdown stands at 1 and the operator moves the mouse just as a tick arrives. The tick reads 1, the mouse handler writes 30, the tick writes 0, compares it with zero and runs the back command. The operator's movement is lost and the client restarts under their hand. If the ticks come on the UI thread, one of the two handlers finishes before the other begins, and either the reset wins or the countdown had really run out first.

I could put a lock around the decrement and the reset instead. That would repair the arithmetic, but the change notification and the back command would still run on a pool thread, while the same command pressed by an operator runs on the UI thread. A DispatcherTimer removes the second thread altogether and gives the automatic restart the same path as the manual one. I give it Normal priority so that rendering work doesn't push the ticks back.

The reboot question is the more visible problem. ExecuteRebootCommand shows a confirmation and waits, with the countdown still going behind it. Say 8 seconds remain when the prompt opens and the operator takes 10 seconds to read a warning about interrupting measurements. Today the eighth tick brings the value to 0 and the client restarts while the question is still on the screen. Moving the mouse over the prompt probably doesn't help, because the reset handler belongs to the window behind it.

Changing the timer type alone doesn't cure this, since a dispatcher timer also ticks while a modal window pumps messages. So I stop the countdown before the question and start it again from 30 when the answer is No or Cancel. In the same example the value stays at 8 while the prompt is up and goes back to 30 afterwards. Going on from 8 would be possible, but the operator has just shown that they are present, and every other sign of presence gives the full time. If showing the prompt throws, the countdown must come back as well, so the restart of the countdown belongs in a finally block.

The price is that a prompt opened and then abandoned holds back the automatic reconnect for as long as it stays open. I accept that: somebody asked for the reboot on purpose, and answering a pending question on their behalf by restarting the client is the worse outcome. With Yes the countdown stays stopped, and the process exits with code -1 as it does now.

Going back needs care too. Today nothing stops the timer when the back command runs. If an operator goes back with 5 seconds left and the process takes longer than that to end, the fifth tick asks for a second restart. After an automatic restart the value goes on to -1 and -2, which never equal zero, until a mouse movement puts 30 back and the whole cycle begins again. Stopping the countdown before RestartClient(0) settles both cases.

Stopping first raises the question of a restart that fails. Right now an exception thrown during a tick is swallowed by System.Timers.Timer, and the window is left counting below zero with no further attempt unless the mouse moves. On the dispatcher the same exception would go unhandled, which could end the application. So a failed restart has to start the countdown over, and the tick has to catch the exception and log it the way the reboot failure is already logged. An unattended client then tries again after another thirty seconds. When an operator triggers the failing command, the exception still reaches whoever handles it today, but the countdown is running again.

One assumption still has to be checked: that RestartClient, when it returns normally, really has the process on its way out. If it hides a failure and simply returns, the window would sit with a stopped countdown until somebody uses the back command again. That seems the right side to err on, because repeated restart requests could probably leave two clients running.

Closing the window is the remaining loose end. Nothing in the Loaded handler or the constructor ties the timer to the window's lifetime, so a closed window can still restart the client. I stop the countdown on Closed and remember that the window is gone. Remembering matters because the window may close while the reboot prompt is open; the prompt then returns something other than Yes, and without that state the countdown would start again for a window that no longer exists.

For presence I add clicks, wheel movement and key presses to the mouse movement that already counts. An operator tabbing between the buttons is just as present as one moving a pointer. The preview events reach the window before any control can mark them handled, and one handler taking InputEventArgs serves all three. Window_PreviewMouseMove keeps its name and signature, since the markup probably refers to it. A reset acts only on a running countdown, so input arriving after a restart has begun cannot wake it.

Starting always stops the timer first, which gives a whole second before the next tick. Today a movement just before a tick shows 30 and drops to 29 almost at once. It also makes a repeated Loaded event harmless: at present a second one would create a second timer and the countdown would run at double speed. The ordinary course stays the same, with 30 on show, 29 after the first tick and the back command on the thirtieth. I compare with "greater than zero" rather than "equal to zero", so a value at or below zero can't slip past the end.

Tests should pin down the thirty-tick case with exactly one restart, No and Cancel both returning to 30 after a held value, and no tick changing the value while the question is open. They should also cover a key press resetting a running countdown but not a stopped one, a close during the prompt leaving the countdown off, and a throwing restart leading to a second attempt. RestartClient is a static call, so the last case probably needs a seam or a manual check.

@@ -1,17 +1,18 @@
 /*
  * Shows a notice that the client is offline, with a localized reason and a countdown that leads
  * back to a reconnect attempt. The constructor reads the client type from configuration to decide
- * which ways out are enabled. It then sets the reason text and starts the countdown at
- * TIMEOUTSECONDS, but the timer itself is created only once the window has loaded. Each tick
- * lowers the countdown by one through the bound property, mouse movement resets it, and reaching
- * zero runs the back command, which restarts the client.
+ * which ways out are enabled. It then sets the reason text and puts the countdown at
+ * TIMEOUTSECONDS, but the countdown runs only once the window has loaded. Each tick comes on the
+ * UI thread and lowers the countdown by one through the bound property. Mouse and keyboard input
+ * reset it, the reboot question holds it, and closing the window ends it. Reaching zero runs the
+ * back command, which restarts the client; if that fails, the countdown starts over.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Timers;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cynerix.iM2.Localization;
 using Cynerix.MultilabGlobal.Service.General.Enums;
 using Cynerix.iM2.Logging;
@@ -29,13 +30,22 @@
         }
 
         /// <summary>
-        /// Countdown start value in seconds, and also the value restored on every mouse movement.
+        /// Countdown start value in seconds. It is also the value restored by mouse and keyboard
+        /// input, and whenever a stopped countdown starts again.
         /// </summary>
         private int TIMEOUTSECONDS = 30;
         private System.Windows.Input.ICommand _rebootCommand;
         private System.Windows.Input.ICommand _backCommand;
         private System.Windows.Input.ICommand _exitToOperatingSystemCommand;
-        private Timer _timer;
+        /// <summary>
+        /// Drives the countdown on the UI thread. Created on the first start and reused afterwards;
+        /// it is enabled only while the countdown runs.
+        /// </summary>
+        private DispatcherTimer _timer;
+        /// <summary>
+        /// Set once the window has closed, after which the countdown never starts again.
+        /// </summary>
+        private bool _isClosed;
         private int _secondsRemaining;
 
         private bool _canReboot;
@@ -61,9 +71,16 @@
             // field's initial 0, so the event is raised.
             SecondsRemaining = TIMEOUTSECONDS;
 
-            // The timer is created in the Loaded handler rather than here, so the countdown begins
-            // once the window has loaded.
+            // The countdown is started in the Loaded handler rather than here, so it begins once
+            // the window has loaded. It ends when the window closes.
             Loaded += WindowDisconnected_Loaded;
+            Closed += WindowDisconnected_Closed;
+
+            // Mouse movement has its own handler; these are the other signs that somebody is
+            // working with the window.
+            PreviewMouseDown += WindowDisconnected_PreviewInput;
+            PreviewMouseWheel += WindowDisconnected_PreviewInput;
+            PreviewKeyDown += WindowDisconnected_PreviewInput;
         }
 
         #endregion
@@ -124,14 +141,26 @@
         /// Excecute the reboot command and shutdown the application (so that the watchdog can do the reboot)
         /// </summary>
         private void ExecuteRebootCommand() {
-            var dr = Mockup.WindowGeneralConfirmation.Show(LocalizationManager.GetTranslatedText("Rebootingthemachinewillabruptanymeasurementsinprogressareyousureyouwanttoreboot"),
-                                                           LocalizationManager.GetTranslatedText("Rebootprompt"),
-                                                           System.Windows.Forms.MessageBoxButtons.YesNoCancel,
-                                                           System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-            // Only Yes goes on; No and Cancel leave the window open with the countdown still
-            // running.
-            if(dr == System.Windows.Forms.DialogResult.Yes) {
+            var confirmed = false;
+
+            // Hold the countdown while the question is open, so that the client is not restarted
+            // before the user has answered.
+            StopCountdown();
+            try {
+                var dr = Mockup.WindowGeneralConfirmation.Show(LocalizationManager.GetTranslatedText("Rebootingthemachinewillabruptanymeasurementsinprogressareyousureyouwanttoreboot"),
+                                                               LocalizationManager.GetTranslatedText("Rebootprompt"),
+                                                               System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                                                               System.Windows.Forms.MessageBoxIcon.Exclamation);
+                confirmed = dr == System.Windows.Forms.DialogResult.Yes;
+            }
+            finally {
+                // Also reached when the question could not be shown.
+                if(!confirmed) StartCountdown();
+            }
+
+            // Only Yes goes on; No and Cancel leave the window open with the countdown started
+            // again from the full timeout.
+            if(confirmed) {
                 try {
                     try {
                         // Asks Windows to restart at once: /r means restart and /t 0 means no
@@ -150,8 +179,20 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the client. The countdown is stopped first, so that it cannot ask for a second
+        /// restart while the first one is under way.
+        /// </summary>
         private void ExecuteBackCommand() {
-            Cynerix.MultilabGlobal.Service.General.Utils.Utils.RestartClient(0); //reconnect
+            StopCountdown();
+            try {
+                Cynerix.MultilabGlobal.Service.General.Utils.Utils.RestartClient(0); //reconnect
+            }
+            catch(Exception) {
+                // The client is still here, so count down to another attempt.
+                StartCountdown();
+                throw;
+            }
         }
 
         #endregion
@@ -178,6 +219,58 @@
 
         #endregion
 
+        #region Countdown
+
+        /// <summary>
+        /// Starts the countdown from the full timeout, whether or not it is already running
+        /// </summary>
+        private void StartCountdown() {
+            // The window can close while the reboot question is still open.
+            if(_isClosed) return;
+
+            if(_timer == null) {
+                _timer = new DispatcherTimer(DispatcherPriority.Normal);
+                _timer.Interval = TimeSpan.FromSeconds(1);
+                _timer.Tick += Timer_Tick;
+            }
+
+            // Stopping first makes the next tick come a whole second from now.
+            _timer.Stop();
+            SecondsRemaining = TIMEOUTSECONDS;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown and leaves the remaining seconds as they are
+        /// </summary>
+        private void StopCountdown() {
+            if(_timer != null) _timer.Stop();
+        }
+
+        /// <summary>
+        /// Gives a running countdown the full timeout again; a stopped one stays stopped
+        /// </summary>
+        private void ResetCountdown() {
+            if(_timer != null && _timer.IsEnabled) StartCountdown();
+        }
+
+        private void Timer_Tick(object sender, EventArgs e) {
+            // Starting from 30, the thirtieth tick with no input in between reaches 0.
+            SecondsRemaining = SecondsRemaining - 1;
+            if(SecondsRemaining > 0) return;
+
+            try {
+                BackCommand.Execute(null);  //auto execute back command
+            }
+            catch(Exception exc) {
+                // Nobody may be present to see a failure here; the back command has already
+                // started the countdown again.
+                MlgLogger.Instance.WriteLogEntryAssync(exc, "Failure restarting client:", TraceEventType.Error, PriorityFilter.High);
+            }
+        }
+
+        #endregion
+
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -187,19 +280,21 @@
         }
 
         private void WindowDisconnected_Loaded(object sender, RoutedEventArgs e) {
-            _timer = new Timer(1000);
-            _timer.Enabled = true;
-            _timer.Elapsed += (ts, te) => {
-                // The decrement goes through the property, which raises a change, and the new
-                // value is compared with zero. Starting from 30, the thirtieth tick with no mouse
-                // movement reaches 0 and triggers the back command.
-                if((SecondsRemaining = SecondsRemaining - 1) == 0) BackCommand.Execute(null);  //auto execute back command
-            };
+            StartCountdown();
+        }
+
+        private void WindowDisconnected_Closed(object sender, EventArgs e) {
+            _isClosed = true;
+            StopCountdown();
+        }
+
+        private void WindowDisconnected_PreviewInput(object sender, InputEventArgs e) {
+            ResetCountdown();
         }
 
         private void Window_PreviewMouseMove(object sender, MouseEventArgs e) {
-            // Any mouse movement over the window starts the countdown again from the full timeout.
-            SecondsRemaining = TIMEOUTSECONDS;
+            // Any mouse movement over the window gives a running countdown the full timeout again.
+            ResetCountdown();
         }
 
         #endregion
